The library section of the media source list is filled by long, near-identical blocks, one per entry. The four video kinds (movies, home videos, TV shows and music videos) are written out twice, once for music and once for every other list type. Anyone who renames, reorders or re-icons a video entry has to do it in both places, and a slip would make the two lists disagree. We want the shared video entries defined once and the plain entries short enough to compare at a glance. Entries, order, titles, kinds and icons must stay exactly as they are.

The branch on value == Type.Music decides which entries go into _LibrarySectionItem. In the music branch, eight plain entries are built one after another: music, movies, home videos, TV shows, music videos, podcasts, audiobooks and iTunes U. Each takes three lines and calls the MediaSourceListViewItem constructor with a localized title and two false flags, then sets MediaKind and IconName in an initializer. The else branch builds movies, home videos, TV shows and music videos in the same three-line form.

Two kinds of repetition are mixed here. One is shape: only the title, the kind and the icon differ between these entries, yet each spells out AddChild, the constructor and both flags. The other is content, and it matters more. The four video entries in the else branch carry the same label keys, kinds and icons as the four in the middle of the music branch, in the same order. Nothing ties the two copies together, so a change to one compiles happily without the other. The stray extra space before the home videos entry in the else branch shows how easily the copies drift, even if that drift is harmless.

I want to deal with both. A small private method, _AddLibraryItem, takes the title, the kind and the icon name and adds one entry with both flags off. On top of it, _AddVideoLibraryItems adds the four video kinds. The music branch then reads as the music entry, the video kinds, and the podcast, audiobook and iTunes U entries, while the else branch is a single call. The difference between the two lists becomes visible in the branch itself.

The obvious alternative is to drop the else branch and run the video entries unconditionally between two checks for Type.Music. That also removes the second copy, but the order matters: the music entry comes before the videos and the podcasts after them, so the condition would have to be tested twice. I prefer to keep one if/else where each side states its whole list. Another option is a table of titles, kinds and icons walked by a loop, but it would need a carrier type or parallel arrays for a dozen entries, which is more machinery than two short methods.

The comment just after the iTunes U entry says that the two KindUnknown entries differ only by the boolean constructor flags. I leave those two written out in full. Giving _AddLibraryItem two more booleans would put the flags back into the signature for the sake of two entries, and would leave unexplained true and false values at the call sites. Keeping the helper to the plain case means that an entry spelled out at length is one where the flags matter, and the summary on the method says that both flags are off.

I also considered letting the helper take the label key and call L10N.Localize itself, which would make the calls shorter still. I keep the localization at the call instead, so the helper receives a finished title just as the constructor does. Every L10N.Localize call then still has its key as a literal beside it, which is easy to search for and safe if any tool collects keys by that pattern. The lookup also still happens each time the entries are rebuilt, so the moment at which titles are resolved does not move.

Take Type.Video as an input. Today the else branch adds movies with KindMovie and MediaKindMovie, home videos with KindHomeVideo and MediaKindMovie, TV shows with KindTVShow and MediaKindTVShow, and music videos with KindMusicVideo and MediaKindMusicVideo. With the shared method, the same four entries are added with the same values in the same order. Home videos deliberately need care: they use the movie icon although their kind is their own, so that pairing must not be tidied into something more regular.

With Type.Music, the present lines add KindSong first, then those four video kinds, then KindPodcast, KindAudioBook and KindiTunesU, and then reach the two entries that use KindUnknown. The new calls give the same sequence, because each helper call adds its item immediately and the video method sits exactly where the four blocks sit today. Type.Unknown is not Type.Music, so it takes the else branch before and after and gets the four video entries.

Nothing public changes: both methods are private, and the property keeps its type and its final assignment to _ListType. The one assumption I make about other code is that MediaTrack.Kind is an enum, and so can be used as a parameter type. The way KindSong and the others are written makes that probable, and the compiler settles it at once.

A test should set ListType to Music, Video and Unknown in turn and compare the ordered titles, kinds and icon names of the library entries with the expected lists, taking titles through L10N.Localize so that the language does not matter. It should include the home videos icon, and switch from Music to Video and back to confirm that entries are neither lost nor doubled. It should also check the two KindUnknown entries, since they keep their own construction and must still follow iTunes U.

@@ -41,37 +41,13 @@
                 // four video kinds and no playlist section.
                 if (value == Type.Music) {
 
-                    _LibrarySectionItem.AddChild(new MediaSourceListViewItem(L10N.Localize("Music(App)_Label")
-                                                                             ,false
-                                                                             ,false) {MediaKind = MediaTrack.Kind.KindSong, IconName = "MediaKindSong"});
-
-                    _LibrarySectionItem.AddChild(new MediaSourceListViewItem(L10N.Localize("Movies(iTunes)_Label")
-                                                                             ,false
-                                                                             ,false) {MediaKind = MediaTrack.Kind.KindMovie, IconName = "MediaKindMovie"});
-
-                    _LibrarySectionItem.AddChild(new MediaSourceListViewItem(L10N.Localize("HomeVideos(iTunes)_Label")
-                                                                             ,false
-                                                                             ,false) {MediaKind = MediaTrack.Kind.KindHomeVideo, IconName = "MediaKindMovie"});
-
-                    _LibrarySectionItem.AddChild(new MediaSourceListViewItem(L10N.Localize("TVShows(iTunes)_Label")
-                                                                             ,false
-                                                                             ,false) {MediaKind = MediaTrack.Kind.KindTVShow, IconName = "MediaKindTVShow"});
-
-                    _LibrarySectionItem.AddChild(new MediaSourceListViewItem(L10N.Localize("MusicVideos(iTunes)_Label")
-                                                                             ,false
-                                                                             ,false) {MediaKind = MediaTrack.Kind.KindMusicVideo, IconName = "MediaKindMusicVideo"});
+                    _AddLibraryItem(L10N.Localize("Music(App)_Label"), MediaTrack.Kind.KindSong, "MediaKindSong");
+
+                    _AddVideoLibraryItems();
                     
-                    _LibrarySectionItem.AddChild(new MediaSourceListViewItem(L10N.Localize("Podcasts(iTunes)_Label")
-                                                                             ,false
-                                                                             ,false) {MediaKind = MediaTrack.Kind.KindPodcast, IconName = "MediaKindPodcast"});
-
-                    _LibrarySectionItem.AddChild(new MediaSourceListViewItem(L10N.Localize("Audiobooks(iTunes)_Label")
-                                                                             ,false
-                                                                             ,false) {MediaKind = MediaTrack.Kind.KindAudioBook, IconName = "MediaKindAudioBook"});
-
-                    _LibrarySectionItem.AddChild(new MediaSourceListViewItem(L10N.Localize("iTunesU(iTunes)_Label")
-                                                                             ,false
-                                                                             ,false) {MediaKind = MediaTrack.Kind.KindiTunesU, IconName = "MediaKindiTunesU"});
+                    _AddLibraryItem(L10N.Localize("Podcasts(iTunes)_Label"), MediaTrack.Kind.KindPodcast, "MediaKindPodcast");
+                    _AddLibraryItem(L10N.Localize("Audiobooks(iTunes)_Label"), MediaTrack.Kind.KindAudioBook, "MediaKindAudioBook");
+                    _AddLibraryItem(L10N.Localize("iTunesU(iTunes)_Label"), MediaTrack.Kind.KindiTunesU, "MediaKindiTunesU");
 
                     // The two KindUnknown entries differ only by the boolean constructor flags,
                     // not by kind.
@@ -89,21 +65,7 @@
                     
                 } else {
 
-                    _LibrarySectionItem.AddChild(new MediaSourceListViewItem(L10N.Localize("Movies(iTunes)_Label")
-                                                                             ,false
-                                                                             ,false) {MediaKind = MediaTrack.Kind.KindMovie, IconName = "MediaKindMovie"});
-
-                     _LibrarySectionItem.AddChild(new MediaSourceListViewItem(L10N.Localize("HomeVideos(iTunes)_Label")
-                                                                             ,false
-                                                                             ,false) {MediaKind = MediaTrack.Kind.KindHomeVideo, IconName = "MediaKindMovie"});
-                    
-                    _LibrarySectionItem.AddChild(new MediaSourceListViewItem(L10N.Localize("TVShows(iTunes)_Label")
-                                                                             ,false
-                                                                             ,false) {MediaKind = MediaTrack.Kind.KindTVShow, IconName = "MediaKindTVShow"});
-
-                    _LibrarySectionItem.AddChild(new MediaSourceListViewItem(L10N.Localize("MusicVideos(iTunes)_Label")
-                                                                             ,false
-                                                                             ,false) {MediaKind = MediaTrack.Kind.KindMusicVideo, IconName = "MediaKindMusicVideo"});
+                    _AddVideoLibraryItems();
                 }
 
                 _ListType = value;
@@ -216,6 +178,25 @@
         }
 
         
+        /// <summary>
+        /// Adds a plain library entry, with both boolean constructor flags off.
+        /// </summary>
+        private void _AddLibraryItem(string title, MediaTrack.Kind kind, string iconName)
+        {
+            _LibrarySectionItem.AddChild(new MediaSourceListViewItem(title, false, false) {MediaKind = kind, IconName = iconName});
+        }
+
+        /// <summary>
+        /// Adds the four video kinds, which every list type shows in this order.
+        /// </summary>
+        private void _AddVideoLibraryItems()
+        {
+            _AddLibraryItem(L10N.Localize("Movies(iTunes)_Label"), MediaTrack.Kind.KindMovie, "MediaKindMovie");
+            _AddLibraryItem(L10N.Localize("HomeVideos(iTunes)_Label"), MediaTrack.Kind.KindHomeVideo, "MediaKindMovie");
+            _AddLibraryItem(L10N.Localize("TVShows(iTunes)_Label"), MediaTrack.Kind.KindTVShow, "MediaKindTVShow");
+            _AddLibraryItem(L10N.Localize("MusicVideos(iTunes)_Label"), MediaTrack.Kind.KindMusicVideo, "MediaKindMusicVideo");
+        }
+
         #region Interface
         public void Refresh()
         {
